Creating an issue without an estimate or labels setting still sends the service an estimate and a labels element with nothing in them. A story should carry those two fields only when the issue really supplies a value. A missing or blank setting should leave the field out of the request, so that an unset option is not submitted as an empty value. Supplied values must be sent unchanged.

When a story is built, the estimate and labels settings are looked up with null as their default, and whatever comes back goes straight to addChildNode. That method creates the element first, assigns the value to InnerText and appends the child whatever the value is. A null therefore doesn't mean "leave this out"; it means an element with no text. For a caller who never mentioned an estimate, the request says there is one and that it is empty. An estimate is presumably numeric on the service side, so an empty one may well be refused or misread, though how strictly the service treats it still has to be checked.

Take an issue with no advanced settings, where the lookup presumably hands back the defaults. Under the present lines the story holds a story_type of bug, an empty estimate, an empty labels, and then name, description and requested_by. Under the new lines estimate and labels are gone and the other four stay in the same order. With an estimate of 3 and labels of "ui,login", both versions produce the same two elements with the same text, in the same positions.

The tempting shortcut is to make addChildNode itself skip null values. I don't want that, because name and description pass through it too. An issue with a null description sends an empty description element today, and a missing summary would silently lose its name element; neither belongs to this problem. Giving estimate some default number instead would be worse, since it would invent an answer the user never gave. So I keep addChildNode's behaviour and put a small addOptionalChildNode beside it, used only for the two fields that have no fallback.

The remaining decision is what counts as unset. A setting that is present but empty, or holds only spaces, says no more than a missing one, and on a brand new story there are no earlier labels that an empty value could be meant to clear. I therefore test with string.IsNullOrWhiteSpace rather than comparing with null. The test only decides whether the element is written: the value isn't trimmed, and an estimate of "0" is ordinary text, so it is still sent. The comment in the story-building code that describes null being passed on has to change with it, and a remark at the InnerText assignment should say what a null does there.

A test should pin down the XML handed to SendPostRequest: no /story/estimate and no /story/labels for absent, empty and whitespace-only settings, each field present on its own when only that one is set, and "0" preserved. It should also check that a null description still yields its element, which guards the choice of leaving addChildNode alone. The constructor call in the factory, which passes only the settings, is unaffected.

@@ -54,11 +54,12 @@
             XmlElement storyNode = doc.CreateElement("story");
             doc.AppendChild(storyNode);
 
-            // Story type comes from the issue's advanced settings and falls back to bug; estimate
-            // and labels have no fallback and are passed as null when the setting is absent.
+            // Story type comes from the issue's advanced settings and falls back to bug.
             addChildNode(storyNode, "story_type", BugTrackerHelper.GetAdvancedSettingValue(information.Issue.AdvancedSettings, "PivotalTracker-StoryType", "bug"));
-            addChildNode(storyNode, "estimate", BugTrackerHelper.GetAdvancedSettingValue(information.Issue.AdvancedSettings, "PivotalTracker-Estimate", null));
-            addChildNode(storyNode, "labels", BugTrackerHelper.GetAdvancedSettingValue(information.Issue.AdvancedSettings, "PivotalTracker-Labels", null));
+            // Estimate and labels have no fallback; when the setting is absent or blank, the
+            // element is left out of the story instead of being sent without a value.
+            addOptionalChildNode(storyNode, "estimate", BugTrackerHelper.GetAdvancedSettingValue(information.Issue.AdvancedSettings, "PivotalTracker-Estimate", null));
+            addOptionalChildNode(storyNode, "labels", BugTrackerHelper.GetAdvancedSettingValue(information.Issue.AdvancedSettings, "PivotalTracker-Labels", null));
             addChildNode(storyNode, "name", information.Issue.Summary);
             addChildNode(storyNode, "description", information.Issue.Description);
             // The requesting user is always the configured author, not taken from the issue.
@@ -297,9 +298,27 @@
             XmlElement child = node.OwnerDocument.CreateElement(name);
             // InnerText stores the value as text, so characters such as < and & in summaries or
             // notes are escaped rather than read as markup.
+            // A null value still yields an element, only one without text; values that may be
+            // left out go through addOptionalChildNode.
             child.InnerText = value;
 
             node.AppendChild(child);
+        }
+
+        /// <summary>
+        /// Adds the child only when there is a value to send, so that an unset option does not
+        /// reach the service as an empty element.
+        /// </summary>
+        private static void addOptionalChildNode(XmlNode node, string name, string value)
+        {
+            // A setting that is present but blank says no more than a missing one.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // The value is passed on as it stands, without trimming.
+            addChildNode(node, name, value);
         }
 
         IssueResult IBugTrackerApiImplementation.GetIssue(IssueInformation information)
